Brake torque on the wheels does not always follow what the driver is asking for. When a wheel is listed for both braking and hand-braking, the last call wins, so a held handbrake is cancelled as soon as the foot brake is released, which automatic input does whenever it drives. Automatic input also applies nothing when the speed sits exactly on the direction-change threshold and the input points the other way, so old torques linger. A shared wheel should hold the stronger of the two requests until each is released, and every ordinary input and speed should be acted on.

The brake torque on a wheel should be a function of what the driver is currently asking for. In the present code it depends instead on which method ran last and, at two exact speeds, on whatever an earlier call left behind. Both faults end the same way, with a WheelCollider carrying a torque nobody is requesting at that moment, so I treat them as one problem.

The first fault sits in BrakeWheel. Its Apply method takes an input, multiplies it by power and assigns the absolute value straight to wheelCollider.brakeTorque. Brake does this for every entry in brakingWheels, and Handbrake does it for every entry in handbrakeWheels. Nothing stops the same collider from appearing in both arrays, and on a car that is a natural setup, since the handbrake normally acts on wheels that the foot brake also uses. The two entries are separate objects, but they write to one property, and neither knows about the other.

With the default power of 1000 in both entries, Handbrake(1) sets the shared wheel to 1000. A following Brake(0) computes zero and assigns it, and the handbrake is gone although nobody released it. AutoInput makes this easy to hit, because its driving branches call Brake(0) before Accelerate. A caller that sends the handbrake first and the automatic input second therefore never sees the handbrake work on shared wheels. In the opposite order the fault turns round: Handbrake(0) wipes a foot brake that is still pressed.

Partial input shows the same dependence on order. With Handbrake(1) followed by Brake(0.4), the shared wheel ends at 400, so touching the foot brake weakens the car's braking. If the calls are swapped it ends at 1000. Two identical driver inputs should not give two different torques.

Asking callers to use a fixed order would only move the problem, since whichever call comes second still erases the first. Having AutoInput skip Brake(0) while the handbrake is on would cover one path, but a direct call to Brake would still overwrite the wheel, and a foot brake released in the meantime might never be cleared. The controller already holds both arrays, so it is the right place to settle what a shared wheel receives.

I split the step in two. Each BrakeWheel remembers the torque it is asking for in RequestedTorque, and Request updates that value without touching the collider. Apply then takes a finished torque. Brake and Handbrake both go through ApplyBrakes, which records the new input for its own set and then looks at both arrays to find the requests that belong to each wheel. SharesWheelWith compares the colliders, so the two sets need no extra setup in the inspector.

For combining the requests I choose the larger rather than the sum. Adding them can be argued for physically, but with two entries at 1000 it would put 2000 on the wheel, a torque that neither entry is configured to give and that the present code never sets. Taking the maximum keeps every wheel within a value someone chose for it, and it still means that releasing one brake leaves the other one holding. In the examples above, Handbrake(1) then Brake(0) now gives 1000, and Handbrake(1) with Brake(0.4) gives 1000 in either order.

This does change something a caller can notice. The handbrake on a shared wheel now stays on until Handbrake is called with zero, and the foot brake likewise stays until Brake(0). Code that relied on one method to release the other would find the wheel still braked. That reliance contradicts what the two methods are for, and wheels found in only one array already behave this way, because nothing else in these methods writes to them.

One smaller case follows from the same rule. If a collider is listed twice inside a single array, today the later entry decides, whereas now the stronger one does. I accept that, because a second, order-dependent rule for duplicates within a set would be harder to explain than one rule for every request on a wheel. An entry that is alone on its wheel still gets the absolute value of input times power, as it does now.

The second fault is in AutoInput. It tests four combinations of input sign and forward speed, each with a strict comparison. For a positive input the driving test needs velocity.z greater than -MIN_DIRECTIONAL_SPEED and the braking test needs it less than that same value, so equality matches neither. A negative input has the mirrored hole at MIN_DIRECTIONAL_SPEED. In both cases control falls through to the error log, and neither Brake nor Accelerate is called.

Take an input of -1 while the forward speed equals MIN_DIRECTIONAL_SPEED exactly. The first test fails on the sign of the input, the second because the speed is not above the threshold, the third on the sign again, and the last because the speed is not below the threshold. If the car was braking on the call before, that brake torque simply remains. An exact match is rare with floats, but the consequence is stale torque plus an error about a perfectly valid input.

I give the boundary to the driving case, because the threshold marks the point where the car is slow enough to change direction, and braking keeps its strict comparison. With the same input of -1 at that speed, the new code calls Brake(0) and Accelerate(-1). Zero input satisfies the driving condition on one side or the other at every ordinary speed, so it still releases the foot brake and passes zero on, as it does now. Folding the four blocks into one driving condition and one braking condition also makes the halves easy to check against each other, which the repeated nesting hid. The error log stays in place: a NaN input or speed fails every comparison and still reaches it, instead of being pushed into the wheels.

The cost is small. ApplyBrakes scans both arrays for each wheel it updates, which for the handful of wheels on a vehicle is a few comparisons per call and allocates nothing. Building a lookup at start-up would be faster on paper, but it would go stale if the arrays were adjusted in the inspector while playing. I also extend the comments on the two arrays so that whoever sets up a vehicle knows a wheel may appear in both.

A test should place one collider in both arrays with different powers and check brakeTorque after Brake and Handbrake in each order, then release one at a time and confirm that the other's torque remains until both are zero. A wheel in only one array should keep its plain input times power. For AutoInput, the cases worth pinning are both signs of input just below, exactly on and just above each threshold, along with zero input, checking that the exact values drive and that no error is logged for them.

@@ -39,9 +39,33 @@
             [SerializeField, Tooltip("The amount of power to apply under braking")]
             float power = 1000;
 
-            public void Apply(float input)
-            {
-                wheelCollider.brakeTorque = Mathf.Abs(input * power);
+            /// <summary>
+            /// The torque this brake is currently asking for
+            /// </summary>
+            public float RequestedTorque { get; private set; }
+
+            /// <summary>
+            /// Update the torque this brake asks for, without touching the wheel
+            /// </summary>
+            public void Request(float input)
+            {
+                RequestedTorque = Mathf.Abs(input * power);
+            }
+
+            /// <summary>
+            /// If this brake acts on the same wheel as the other brake
+            /// </summary>
+            public bool SharesWheelWith(BrakeWheel other)
+            {
+                return wheelCollider == other.wheelCollider;
+            }
+
+            /// <summary>
+            /// Put the final torque on the wheel
+            /// </summary>
+            public void Apply(float torque)
+            {
+                wheelCollider.brakeTorque = torque;
             }
         }
 
@@ -69,13 +93,15 @@
         WheelCollider[] steerWheels;
 
         /// <summary>
-        /// The wheels that will be used for braking
+        /// The wheels that will be used for braking, these can also be hand-braking
+        /// wheels in which case the stronger torque is used
         /// </summary>
         [SerializeField, Tooltip("The wheels that will be used for braking")]
         BrakeWheel[] brakingWheels;
 
         /// <summary>
-        /// The wheels that will be used for hand-braking
+        /// The wheels that will be used for hand-braking, these can also be braking
+        /// wheels in which case the stronger torque is used
         /// </summary>
         [Tooltip("The wheels that will be used for hand-braking")]
         [SerializeField]
@@ -145,60 +171,28 @@
             //inputs are expected to be between 0 and 1
             //check acceleration and output
 
-            if (input >= 0)
-            {
-                Vector3 velocity = LocalVelocity;
-
-                if (velocity.z > -MIN_DIRECTIONAL_SPEED)
-                {
-                    Brake(0);
-
-                    Accelerate(input);
-
-                    return;
-                }
-            }
-
-            if (input < 0)
-            {
-                Vector3 velocity = LocalVelocity;
-
-                if (velocity.z > MIN_DIRECTIONAL_SPEED)
-                {
-                    Brake(input);
-
-                    Accelerate(0);
-
-                    return;
-                }
-            }
-
-            if (input > 0)
-            {
-                Vector3 velocity = LocalVelocity;
-
-                if (velocity.z < -MIN_DIRECTIONAL_SPEED)
-                {
-                    Brake(input);
-
-                    Accelerate(0);
-
-                    return;
-                }
-            }
-
-            if (input <= 0)
-            {
-                Vector3 velocity = LocalVelocity;
-
-                if (velocity.z < MIN_DIRECTIONAL_SPEED)
-                {
-                    Brake(0);
-
-                    Accelerate(input);
-
-                    return;
-                }
+            float forwardSpeed = LocalVelocity.z;
+
+            //drive if moving the way of the input, or slow enough to change direction
+            if ((input >= 0 && forwardSpeed >= -MIN_DIRECTIONAL_SPEED) ||
+                (input <= 0 && forwardSpeed <= MIN_DIRECTIONAL_SPEED))
+            {
+                Brake(0);
+
+                Accelerate(input);
+
+                return;
+            }
+
+            //brake if the input is against the direction of travel
+            if ((input < 0 && forwardSpeed > MIN_DIRECTIONAL_SPEED) ||
+                (input > 0 && forwardSpeed < -MIN_DIRECTIONAL_SPEED))
+            {
+                Brake(input);
+
+                Accelerate(0);
+
+                return;
             }
 
             Debug.LogError("Input not used " + input + " " + LocalVelocity.z);
@@ -246,10 +240,7 @@
         /// </summary>
         public void Brake(float input)
         {
-            for (int i = 0; i < brakingWheels.Length; i++)
-            {
-                brakingWheels[i].Apply(input);
-            }
+            ApplyBrakes(brakingWheels, input);
         }
 
         /// <summary>
@@ -257,10 +248,7 @@
         /// </summary>
         public void Handbrake(float input)
         {
-            for (int i = 0; i < handbrakeWheels.Length; i++)
-            {
-                handbrakeWheels[i].Apply(input);
-            }
+            ApplyBrakes(handbrakeWheels, input);
         }
 
         /// <summary>
@@ -273,6 +261,48 @@
             {
                 print(steerWheels[i] + " not steering! :p");
             }
+        }
+
+        //-------------------------------------
+        //BRAKE TORQUE - THE STRONGEST REQUEST OF BRAKE AND HANDBRAKE
+        //-------------------------------------
+
+        /// <summary>
+        /// Update the input of one set of brakes, then give each of its wheels
+        /// the strongest torque that either set is asking for
+        /// </summary>
+        void ApplyBrakes(BrakeWheel[] brakes, float input)
+        {
+            for (int i = 0; i < brakes.Length; i++)
+            {
+                brakes[i].Request(input);
+            }
+
+            for (int i = 0; i < brakes.Length; i++)
+            {
+                float brakeTorque = GetRequestedTorque(brakingWheels, brakes[i]);
+                float handbrakeTorque = GetRequestedTorque(handbrakeWheels, brakes[i]);
+
+                brakes[i].Apply(Mathf.Max(brakeTorque, handbrakeTorque));
+            }
+        }
+
+        /// <summary>
+        /// The strongest torque a set of brakes asks for on the wheel of the target
+        /// </summary>
+        float GetRequestedTorque(BrakeWheel[] brakes, BrakeWheel target)
+        {
+            float torque = 0;
+
+            for (int i = 0; i < brakes.Length; i++)
+            {
+                if (brakes[i].SharesWheelWith(target))
+                {
+                    torque = Mathf.Max(torque, brakes[i].RequestedTorque);
+                }
+            }
+
+            return torque;
         }
 
         //-------------------------------------
